The employee sales report shows both percentages for each row only. Nothing gives the figures for the whole period, so someone checking a month has to add up the rows by hand, and averaging the row percentages gives a wrong answer because days differ in size.

After each query, the window title should show the total bill count and both percentages for the whole period after the form's usual title. They must be worked out from the summed amounts, under the same rules as the rows. If the query returns no rows, the title should be the usual one alone.

Today QueryData works out two rates inside its row loops and then binds the table to BranchDayGridControl. Each rate is written to its own row and nothing is carried over the period. Once the binding is done, the method ends, so the form never states what the selected employee achieved across the whole range.

The missing figure is not one a user can read off the grid. Take two rows: the first with a count of 200, C_AMT of 50 and CAED_ALW_AMT of 400, the second with a count of 100, C_AMT of 100 and CAED_ALW_AMT of 100. The present rules give the first row 25 and 50, and the second row 100 and 0. Averaging gives 62.5 and 25. Over the summed amounts the answers are 150 / 300 * 100 = 50 and (500 - 300) / 500 * 100 = 40. The plain average is off in both cases because it gives a small day the same weight as a large one.

So the period rates have to come from sums, and they have to follow the same rules as the rows, including the zero cases. A zero count gives a fixed 100 in the first rate, and a zero CAED_ALW_AMT gives 0 in the second. Those rules sit inline in the two loops at present. If I wrote them a second time for the totals, the two copies could drift apart, so I move each rule into a small static method, BillRate and AllowRate, and call it from both the row loop and the totals.

The row results do not move. With a count of 200 and C_AMT of 50, the inline branch gives 25 and BillRate gives 25. With a count of 0 both give 100. With CAED_ALW_AMT of 400 and a count of 100, both the old branch and AllowRate give 75, and with an amount of 0 both give 0. The second test in each old branch is only the opposite of the first, so a single conditional expression covers the same ground. I leave the surrounding try and catch where they are, since how a row handles a failure is not part of this need. The worked examples in the comments move with the rules they explain.

For the place to show the result I choose the window title. An extra total row in the table would be easy to bind, but it would sit among the daily rows, sort with them and look like one more day. A grid footer is the other natural candidate, but a stock sum or average cannot express these ratios, so it would need custom summary handling and view settings that belong with the grid's layout. The title needs no new control and stays out of the data.

The title has to be built from a fixed starting text. If each query appended to the current Text, a second query would show two summaries in a row. I therefore keep the plain title in baseTitle when the form loads, which is late enough to pick up a title that an opener sets after constructing the form. I store it only if it is still null, because a dialog that is closed and shown again can go through Load a second time, and by then Text may already contain a summary.

ShowTotals runs directly after the binding and reads the same table the grid has just received. The title therefore changes only when the grid's rows change, and the two describe the same query. If the user alters the dates without querying again, the grid and the title both keep the earlier period. The sums cover every row in the table, so a filter applied in the grid does not change them.

An empty result needs its own case. All sums would be 0, and the first rule would then report 100 percent for a period with no sales at all, which is misleading in a summary. With no rows I restore the plain title. A period that has rows whose counts add up to zero still follows the row rule and shows 100.

For the two rows above, the title ends in "[bills 300, cash 50.00%, allow 40.00%]" under a culture that uses a point as its decimal mark. The words come from the local names billCount, cashAmount and allowAmount. The usual title goes in as a format argument, so braces in it do no harm. Any code elsewhere that finds this window by its exact title would notice the difference after a query. That is probably not done, but it is worth checking.

A test should pin down the two-row case, with 50 and 40 rather than 62.5 and 25, along with the unchanged row values 25, 100, 50 and 0. It should also query twice and expect a single summary, then run a query with no rows and expect the plain title back.

@@ -28,6 +28,10 @@
         private DateTime dateTo;
         private CommissionCalculator commissionCalculator;
         private LookupService lookupService;
+        /// <summary>
+        /// The form's title without the period totals that ShowTotals puts after it.
+        /// </summary>
+        private string baseTitle;
 
         private void ReportForm8_Load(object sender, System.EventArgs e)
         {
@@ -44,6 +48,12 @@
 
             this.dateEditFrom.EditValue = dateFrom;
             this.dateEditEnd.EditValue = dateTo;
+
+            // Taken once only, because on a second Load the title may already hold totals.
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
 
             // Formatting is applied on Load, after InitializeComponent has created the columns.
             BeepPlayer.FormatAmount(this.colCnt);
@@ -100,16 +110,7 @@
 
                 try
                 {
-                    // With a count of 200 and C_AMT of 50 the rate is 25. A zero count gives a
-                    // fixed 100 rather than an infinite value.
-                    if (billCount != 0)
-                    {
-                        rate = (cashAmount / billCount) * 100;
-                    }
-                    else if (billCount == 0)
-                    {
-                        rate = 100;
-                    }
+                    rate = BillRate(billCount, cashAmount);
                 }
                 catch (Exception )
                 {
@@ -133,16 +134,7 @@
 
                 try
                 {
-                    // With CAED_ALW_AMT of 400 and a count of 100 the rate is (400 - 100) / 400 *
-                    // 100 = 75. A zero amount gives 0.
-                    if (allowAmount != 0)
-                    {
-                        rate = ((allowAmount - billCount) / allowAmount) * 100;
-                    }
-                    else if (allowAmount == 0)
-                    {
-                        rate = 0;
-                    }
+                    rate = AllowRate(billCount, allowAmount);
                 }
                 catch (Exception )
                 {
@@ -154,6 +146,37 @@
             // Binding replaces the grid's rows with the new table, including both added rate
             // columns.
             this.BranchDayGridControl.DataSource = table;
+            ShowTotals(table);
+        }
+
+        // With a count of 200 and C_AMT of 50 the rate is 25. A zero count gives a fixed 100
+        // rather than an infinite value.
+        private static double BillRate(double billCount, double cashAmount)
+        {
+            return billCount != 0 ? (cashAmount / billCount) * 100 : 100;
+        }
+
+        // With CAED_ALW_AMT of 400 and a count of 100 the rate is (400 - 100) / 400 * 100 = 75.
+        // A zero amount gives 0.
+        private static double AllowRate(double billCount, double allowAmount)
+        {
+            return allowAmount != 0 ? ((allowAmount - billCount) / allowAmount) * 100 : 0;
+        }
+
+        // The period rates come from the summed amounts, not from an average of the row rates.
+        // Without rows the title goes back to the plain one.
+        private void ShowTotals(System.Data.DataTable table)
+        {
+            double billCount = 0, cashAmount = 0, allowAmount = 0;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                billCount += BeepPlayer.ToDouble(row["REAL_BILL_CNT"]);
+                cashAmount += BeepPlayer.ToDouble(row["C_AMT"]);
+                allowAmount += BeepPlayer.ToDouble(row["CAED_ALW_AMT"]);
+            }
+
+            this.Text = table.Rows.Count == 0 ? baseTitle : String.Format("{0} [bills {1:N0}, cash {2:N2}%, allow {3:N2}%]",
+                baseTitle, billCount, BillRate(billCount, cashAmount), AllowRate(billCount, allowAmount));
         }
 
         private void btnQuery_Click(object sender, System.EventArgs e)
